When only an attachment's details are saved, such as its title or description, and the service refuses the save, the user is told nothing and believes the change was kept. A refused details save should show the same quota warning or error message that a refused file upload already shows. Successful saves should stay silent, and uploading a file should behave as it does today.

There are two ways to save here, and they treat the service's answer differently. The overload that takes a path and bytes keeps the value returned by `DataSource.Client.SaveAttachment`, compares its `Result` with `SaveResult.Success`, and tells the user when the save is refused. The overload that takes only the item makes the same client call and drops the returned value. The method is void and shows no message, so a refusal is lost at that point and neither the caller nor the user learns of it.

Both overloads send the same converted entity through the same client method, so the answer means the same thing in both. The existing messages, one for the quota and one for everything else, fit the details save without new resource texts. I could copy the branches into the short overload, but then two copies would have to stay in step. I prefer one private method that sends the item, reports a refusal and returns whether the save succeeded. The short overload ignores that return value, and the upload overload uses it to decide whether to send the bytes. Throwing an exception instead would force callers of a void method to handle something they probably do not expect, and it would differ from how the upload reports the same refusal.

Take an item whose title was edited, where the service answers `SaveResult.AttachmentEntityMaximumQuota`. At present the short overload returns as if all went well. With the change it shows the `UnableToSaveTheDocumentMaximumAttachmentSizeReached` warning and then returns. If the answer is `SaveResult.Success`, nothing is shown either way. For an upload of 2048 bytes that gets the quota answer, `Size` is still set to 2048 on the caller's item, the same warning appears and the bytes are not sent, exactly as now.

Some details need care. The error text appends the whole `result` object, not its `Result` value, and I keep that so the upload's message does not change. Reading `result.Result` in the details save means a null answer would now fail there, where today it goes unnoticed. The upload path already relies on a non-null answer from the same client call, so I accept that, though what the client returns on a lost connection is still worth checking. The null-item check stays in each overload, ahead of the shared method. The caller's item is not rolled back after a refusal, so it keeps the edited values, and the message is the only signal.

Tests should pin down the details save for three answers: success shows nothing, the quota answer shows one warning, and any other answer shows one error. For the upload, they should check that the document call happens once after success and never after a refusal, and that a refusal produces a single message, not two.

@@ -176,12 +176,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Sends the item's metadata to the service and tells the user when the save is refused.
+        /// Returns true only when the service reports success.
+        /// </summary>
+        private bool SaveAttachmentEntity(AttachmentItem attachmentItem)
+        {
+            var result = DataSource.Client.SaveAttachment(ConvertAttachmentItemToEntity(attachmentItem));
+
+            if (result.Result == SaveResult.Success)
+            {
+                return true;
+            }
+
+            // The quota result gets its own warning; every other result shows an error message
+            // with the result appended.
+            if (result.Result == SaveResult.AttachmentEntityMaximumQuota)
+            {
+                UIService.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
+            }
+            else
+            {
+                UIService.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + result, false);
+            }
+
+            return false;
+        }
+
         public override void SaveAttachment(AttachmentItem attachmentItem)
         {
             if (attachmentItem == null)
                 return;
 
-            DataSource.Client.SaveAttachment(ConvertAttachmentItemToEntity(attachmentItem));
+            SaveAttachmentEntity(attachmentItem);
         }
 
         public override void SaveAttachment(AttachmentItem attachmentItem, string attachmentPath, byte[] data)
@@ -197,23 +224,11 @@
             attachmentItem.Filename = System.IO.Path.GetFileName(attachmentPath);
             attachmentItem.Size = data.Length;
 
-            var result = DataSource.Client.SaveAttachment(ConvertAttachmentItemToEntity(attachmentItem));
-
             // Bytes are uploaded only after the metadata save succeeds, and the upload uses the
             // item's ConnectionID and ID.
-            if (result.Result == SaveResult.Success)
+            if (SaveAttachmentEntity(attachmentItem))
             {
                 DataSource.Client.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), data);
-            }
-            else if (result.Result == SaveResult.AttachmentEntityMaximumQuota)
-            {
-                // The quota result gets its own warning; every other result shows an error message
-                // with the result appended.
-                UIService.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
-            }
-            else
-            {
-                UIService.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + result, false);
             }
         }
 
